Every static wrapper here that takes string arguments (MMessage.Send, MMessage.Receiver.RegisterCallBack and UnregisterCallBack, MMessageAct.Send and SendToWx) creates temporary Java strings and deletes them only after the Java call returns normally. If the Java side throws, the managed exception skips the cleanup and those local references are never freed. On a long-lived thread that never returns to Java, the JNI local reference table fills up. The temporary strings should be released on every path, with the same Java calls, results and exceptions as today, and this should be done once and consistently rather than patched method by method.

Each string-taking static method in these wrappers follows the same sequence. It looks up and caches the method ID. It calls JNIEnv.NewString once per string parameter, invokes JNIEnv.CallStaticVoidMethod or JNIEnv.CallStaticBooleanMethod with a JValue array, and then runs JNIEnv.DeleteLocalRef on each string handle. The boolean overloads also store the result in a local and return it after the deletes. The cleanup is plain sequential code after the call.

That ordering is only safe if the call always returns. The doc comment on the void MMessage.Send says failures surface only as Java exceptions, and JNIEnv's call helpers probably turn a pending Java exception into a thrown managed exception. When that happens, control leaves the method at the call line, so the DeleteLocalRef lines never run. The comment in the two-string Send already describes the result: a long-lived calling thread keeps piling up local references until the JNI local table overflows. The leak path exists today, and the comment only covers the normal return.

Here is a concrete case. MMessageAct.SendToWx(context, "abc") where the Java method throws: native_p1 is created, CallStaticBooleanMethod throws, and native_p1 stays alive. It is not reclaimed until the thread next returns through a native frame, which a pure managed worker thread may never do. MMessage.Send(context, "a", "b", "c") failing the same way leaves three references behind on every call. With the change, the same calls delete every string they created, and the exception still reaches the caller unchanged.

The obvious fix is a try/finally in each method. There are ten such methods across MMessage, MMessage.Receiver and MMessageAct, with one to three strings each. Ten copies of the same try/finally block would be noisy and easy to get wrong in a future overload. That is exactly the copy-paste pattern that produced the gap. I'd rather rewrite the marshalling around one shared routine. It turns the strings into Java strings, runs the call, and deletes every handle in a finally block. Each wrapper then only says which Java method to call and where each string goes in the JValue array.

The string arguments are not always in the same positions. In Send the Context comes first and a Bundle may follow the strings. In RegisterCallBack the string comes before the ICallBack. So the routine can't build the JValue array itself. It takes a delegate that receives the created handles as an IntPtr array and builds the JValue array in the right order. For the boolean methods the delegate returns the result, which the routine passes back. I'll make one generic Evaluate<TResult> the single place with the try/finally. A void Invoke wraps its action in an Evaluate<object> call that returns null, so the cleanup logic exists only once. The two are named differently so overload resolution between an Action and a Func lambda never needs thought.

The routine must be reachable from three classes: MMessage, the nested Receiver, and the unrelated MMessageAct. So it becomes an internal static class at namespace level, JavaStringArgs, after MMessageAct. Being internal, it adds nothing to the binding's public surface. Every public signature, Register attribute, method ID field and JNI signature string stays as it is. The assembly's other wrappers that resolve MMessage.ICallBack through Java.Lang.Object.GetObject don't touch any of this and keep compiling and behaving the same.

Creating the strings inside the try has one more benefit. The routine allocates the handle array up front and fills it slot by slot. If a later NewString fails after an earlier one succeeded, the earlier handle is still deleted. The slots never filled stay zero and get passed to DeleteLocalRef too. This relies on DeleteLocalRef accepting a zero handle. The present code probably already does that: NewString of a null string gives a zero handle, and the existing methods delete native_p1 and friends unconditionally. So this adds no new assumption. For example, MMessageAct.Send(context, "a", null, "c", bundle) gives handles of nonzero, zero, nonzero, and all three go to DeleteLocalRef, just as the three explicit deletes do now.

Order and timing otherwise stay the same. The strings are created in parameter order before the call, the Java method is invoked once with the same arguments, and the deletes run in creation order afterwards. The Act doc comment promises deletion "in creation order after the result is read", and the foreach over the handle array keeps that true. The boolean result now flows out of the delegate through the routine instead of through a local, and the caller gets the same value.

Exceptions keep their identity. The finally block does not catch anything, so whatever JNIEnv throws from the call reaches the caller exactly as before. Code that catches Java exceptions around MMessage.Send or SendToWx sees the same type and message.

The lambdas capture the method parameters and read the static method ID fields. Those fields are assigned by the usual lazy lookup just before the routine is called, so the delegate sees the cached ID. Inside Receiver, class_ref in the lambda still resolves to Receiver's own class_ref, which hides the outer MMessage one. The Receiver calls therefore still target MMessage$Receiver. Each call now allocates a closure and a handle array, next to the JValue array it already allocates. For a cross-process send that cost is negligible.

Some comments need to match the new behaviour. The two-string MMessage.Send has a comment saying the strings are deleted only after the call returns, and that becomes false. I'll rewrite it to say they live for the length of the call and are deleted even when the call throws, keeping the remark about the local table overflow as the reason. The UnregisterCallBack doc comment says the key string is freed after the call. I'll extend it to say this holds when the call throws too. The other doc comments, such as the one on RegisterCallBack about only the key needing a temporary reference and the Bundle ones about existing handles, stay true.

The void Send and the zero-string paths need no special handling. A method with one string passes one value and gets a one-element array. No method here has zero strings, but the routine would handle an empty array anyway. A single string parameter that happens to be null still goes through the params expansion as an array holding one null, because the argument is typed string and not string[]. So NewString sees the null exactly as it does today.

For a test, I'd pin down the cleanup on failure. Against a Java stub whose send or sendToWx throws, call the wrapper many times in a loop on one managed thread. Check that it keeps throwing the Java exception rather than eventually aborting on a full local reference table. A second test should check that the success path returns the Java boolean unchanged and that a null string argument still reaches Java as null.

Together this touches the three MMessage.Send overloads, the two Receiver static methods and the five MMessageAct static methods, and adds the shared routine at the end of the namespace. Every string-marshalling call site in the wrappers then goes through one cleanup path, and a later overload only needs to describe its argument order.

@@ -103,16 +103,12 @@
         {
             if (id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
                 id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "send", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V");
-            // Each string becomes a fresh Java local reference, while the Context is passed
-            // through its existing handle and so needs no cleanup.
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_,
-                new JValue[] { new JValue(p0), new JValue(native_p1), new JValue(native_p2) });
-            // Deleted only after the call returns. If these were skipped, a long-lived calling
-            // thread would keep piling up local references until the JNI local table overflows.
-            JNIEnv.DeleteLocalRef(native_p1);
-            JNIEnv.DeleteLocalRef(native_p2);
+            // Each string becomes a fresh Java local reference for the length of the call, while
+            // the Context is passed through its existing handle and so needs no cleanup. The
+            // strings are deleted even when the call throws; otherwise a long-lived calling thread
+            // would keep piling up local references until the JNI local table overflows.
+            JavaStringArgs.Invoke(native => JNIEnv.CallStaticVoidMethod(class_ref, id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_,
+                new JValue[] { new JValue(p0), new JValue(native[0]), new JValue(native[1]) }), p1, p2);
         }
 
         [Register("send", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
@@ -120,14 +116,8 @@
         {
             if (id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
                 id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "send", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            IntPtr native_p3 = JNIEnv.NewString(p3);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_,
-                new JValue[] { new JValue(p0), new JValue(native_p1), new JValue(native_p2), new JValue(native_p3) });
-            JNIEnv.DeleteLocalRef(native_p1);
-            JNIEnv.DeleteLocalRef(native_p2);
-            JNIEnv.DeleteLocalRef(native_p3);
+            JavaStringArgs.Invoke(native => JNIEnv.CallStaticVoidMethod(class_ref, id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_,
+                new JValue[] { new JValue(p0), new JValue(native[0]), new JValue(native[1]), new JValue(native[2]) }), p1, p2, p3);
         }
 
         /// <summary>
@@ -139,15 +129,8 @@
         {
             if (id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_ == IntPtr.Zero)
                 id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_ = JNIEnv.GetStaticMethodID(class_ref, "send", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Landroid/os/Bundle;)Z");
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            IntPtr native_p3 = JNIEnv.NewString(p3);
-            bool result = JNIEnv.CallStaticBooleanMethod(class_ref, id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_,
-                new JValue[] { new JValue(p0), new JValue(native_p1), new JValue(native_p2), new JValue(native_p3), new JValue(p4) });
-            JNIEnv.DeleteLocalRef(native_p1);
-            JNIEnv.DeleteLocalRef(native_p2);
-            JNIEnv.DeleteLocalRef(native_p3);
-            return result;
+            return JavaStringArgs.Evaluate(native => JNIEnv.CallStaticBooleanMethod(class_ref, id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_,
+                new JValue[] { new JValue(p0), new JValue(native[0]), new JValue(native[1]), new JValue(native[2]), new JValue(p4) }), p1, p2, p3);
         }
 
         /// <summary>
@@ -406,24 +389,21 @@
             {
                 if (id_registerCallBack_Ljava_lang_String_Lcom_tencent_mm_sdk_channel_MMessage_CallBack_ == IntPtr.Zero)
                     id_registerCallBack_Ljava_lang_String_Lcom_tencent_mm_sdk_channel_MMessage_CallBack_ = JNIEnv.GetStaticMethodID(class_ref, "registerCallBack", "(Ljava/lang/String;Lcom/tencent/mm/sdk/channel/MMessage$CallBack;)V");
-                IntPtr native_p0 = JNIEnv.NewString(p0);
-                JNIEnv.CallStaticVoidMethod(class_ref, id_registerCallBack_Ljava_lang_String_Lcom_tencent_mm_sdk_channel_MMessage_CallBack_,
-                    new JValue[] { new JValue(native_p0), new JValue(p1) });
-                JNIEnv.DeleteLocalRef(native_p0);
+                JavaStringArgs.Invoke(native => JNIEnv.CallStaticVoidMethod(class_ref, id_registerCallBack_Ljava_lang_String_Lcom_tencent_mm_sdk_channel_MMessage_CallBack_,
+                    new JValue[] { new JValue(native[0]), new JValue(p1) }), p0);
             }
 
             /// <summary>
             /// Removes the entry for the given key through the static Java method; the temporary
-            /// key string is freed after the call.
+            /// key string is freed after the call, even when the call throws.
             /// </summary>
             [Register("unregisterCallBack", "(Ljava/lang/String;)V", "")]
             public static void UnregisterCallBack(string p0)
             {
                 if (id_unregisterCallBack_Ljava_lang_String_ == IntPtr.Zero)
                     id_unregisterCallBack_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "unregisterCallBack", "(Ljava/lang/String;)V");
-                IntPtr native_p0 = JNIEnv.NewString(p0);
-                JNIEnv.CallStaticVoidMethod(class_ref, id_unregisterCallBack_Ljava_lang_String_, new JValue[] { new JValue(native_p0) });
-                JNIEnv.DeleteLocalRef(native_p0);
+                JavaStringArgs.Invoke(native => JNIEnv.CallStaticVoidMethod(class_ref, id_unregisterCallBack_Ljava_lang_String_,
+                    new JValue[] { new JValue(native[0]) }), p0);
             }
         }
 
@@ -515,13 +495,8 @@
         {
             if (id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
                 id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "send", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)Z");
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            bool result = JNIEnv.CallStaticBooleanMethod(class_ref, id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_,
-                new JValue[] { new JValue(p0), new JValue(native_p1), new JValue(native_p2) });
-            JNIEnv.DeleteLocalRef(native_p1);
-            JNIEnv.DeleteLocalRef(native_p2);
-            return result;
+            return JavaStringArgs.Evaluate(native => JNIEnv.CallStaticBooleanMethod(class_ref, id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_,
+                new JValue[] { new JValue(p0), new JValue(native[0]), new JValue(native[1]) }), p1, p2);
         }
 
         /// <summary>
@@ -533,13 +508,8 @@
         {
             if (id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_ == IntPtr.Zero)
                 id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_ = JNIEnv.GetStaticMethodID(class_ref, "send", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Landroid/os/Bundle;)Z");
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            bool result = JNIEnv.CallStaticBooleanMethod(class_ref, id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_,
-                new JValue[] { new JValue(p0), new JValue(native_p1), new JValue(native_p2), new JValue(p3) });
-            JNIEnv.DeleteLocalRef(native_p1);
-            JNIEnv.DeleteLocalRef(native_p2);
-            return result;
+            return JavaStringArgs.Evaluate(native => JNIEnv.CallStaticBooleanMethod(class_ref, id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_,
+                new JValue[] { new JValue(p0), new JValue(native[0]), new JValue(native[1]), new JValue(p3) }), p1, p2);
         }
 
         /// <summary>
@@ -551,15 +521,8 @@
         {
             if (id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_ == IntPtr.Zero)
                 id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_ = JNIEnv.GetStaticMethodID(class_ref, "send", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Landroid/os/Bundle;)Z");
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            IntPtr native_p3 = JNIEnv.NewString(p3);
-            bool result = JNIEnv.CallStaticBooleanMethod(class_ref, id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_,
-                new JValue[] { new JValue(p0), new JValue(native_p1), new JValue(native_p2), new JValue(native_p3), new JValue(p4) });
-            JNIEnv.DeleteLocalRef(native_p1);
-            JNIEnv.DeleteLocalRef(native_p2);
-            JNIEnv.DeleteLocalRef(native_p3);
-            return result;
+            return JavaStringArgs.Evaluate(native => JNIEnv.CallStaticBooleanMethod(class_ref, id_send_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_,
+                new JValue[] { new JValue(p0), new JValue(native[0]), new JValue(native[1]), new JValue(native[2]), new JValue(p4) }), p1, p2, p3);
         }
 
         /// <summary>
@@ -570,11 +533,8 @@
         {
             if (id_sendToWx_Landroid_content_Context_Ljava_lang_String_ == IntPtr.Zero)
                 id_sendToWx_Landroid_content_Context_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "sendToWx", "(Landroid/content/Context;Ljava/lang/String;)Z");
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            bool result = JNIEnv.CallStaticBooleanMethod(class_ref, id_sendToWx_Landroid_content_Context_Ljava_lang_String_,
-                new JValue[] { new JValue(p0), new JValue(native_p1) });
-            JNIEnv.DeleteLocalRef(native_p1);
-            return result;
+            return JavaStringArgs.Evaluate(native => JNIEnv.CallStaticBooleanMethod(class_ref, id_sendToWx_Landroid_content_Context_Ljava_lang_String_,
+                new JValue[] { new JValue(p0), new JValue(native[0]) }), p1);
         }
 
         /// <summary>
@@ -586,11 +546,39 @@
         {
             if (id_sendToWx_Landroid_content_Context_Ljava_lang_String_Landroid_os_Bundle_ == IntPtr.Zero)
                 id_sendToWx_Landroid_content_Context_Ljava_lang_String_Landroid_os_Bundle_ = JNIEnv.GetStaticMethodID(class_ref, "sendToWx", "(Landroid/content/Context;Ljava/lang/String;Landroid/os/Bundle;)Z");
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            bool result = JNIEnv.CallStaticBooleanMethod(class_ref, id_sendToWx_Landroid_content_Context_Ljava_lang_String_Landroid_os_Bundle_,
-                new JValue[] { new JValue(p0), new JValue(native_p1), new JValue(p2) });
-            JNIEnv.DeleteLocalRef(native_p1);
-            return result;
+            return JavaStringArgs.Evaluate(native => JNIEnv.CallStaticBooleanMethod(class_ref, id_sendToWx_Landroid_content_Context_Ljava_lang_String_Landroid_os_Bundle_,
+                new JValue[] { new JValue(p0), new JValue(native[0]), new JValue(p2) }), p1);
+        }
+    }
+
+    /// <summary>
+    /// Turns C# strings into temporary Java strings for the length of one JNI call. The call
+    /// receives the handles in argument order, and every handle is deleted in creation order
+    /// afterwards, whether the call returns or throws.
+    /// </summary>
+    internal static class JavaStringArgs
+    {
+        public static void Invoke(Action<IntPtr[]> call, params string[] values)
+        {
+            Evaluate<object>(native => { call(native); return null; }, values);
+        }
+
+        public static TResult Evaluate<TResult>(Func<IntPtr[], TResult> call, params string[] values)
+        {
+            // Slots not yet filled stay zero, just like the handle of a null string, so a failure
+            // part-way through creation still frees every string made so far.
+            IntPtr[] native = new IntPtr[values.Length];
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                    native[i] = JNIEnv.NewString(values[i]);
+                return call(native);
+            }
+            finally
+            {
+                foreach (IntPtr handle in native)
+                    JNIEnv.DeleteLocalRef(handle);
+            }
         }
     }
 }
